Summary results come back as whole lists, but storing, changing or removing them goes one at a time. A caller with several results has to write the loop itself, collect the true or false answers and work out which items did not go through. Let callers hand over a whole set of results to insert or update, or a set of ids to delete, and get back exactly the ones the service answered with false. One such answer must not stop the rest. The existing single-item calls must keep working as they do.

The file comment describes the present shape exactly: each method joins the base address with a fixed path, passes the URL and its one argument, and returns the helper's result unchanged. That suits a single record. It is awkward for this resource, because the summary operations return whole lists of models, while writing works on one model or one id per call. The caller has to bridge the two.

The awkward part is less the loop than the answer. Update declares a bool result for one model, and insert and delete answer the same way. Over a set, a caller who simply combines those answers ends up knowing that something went wrong but not which record. The useful answer for a set is therefore the items that came back false, so the caller can retry or show precisely those.

Take the ids "a1", "b2" and "c3", where the service answers false for "b2" only. Under the present lines the caller makes three separate Delete calls, receives true, false and true, and has to match the false to "b2" itself. With DeleteMany the same three requests go out in the same order, and the result is a list holding just "b2". If all three succeed the list is empty, so a Count of zero is the success check.

I considered a single request carrying the whole list. That needs a matching route on the service, and I have no ground to assume that one exists. Going through the existing Delete, Insert and Update keeps the routes and the payloads as they are, at the price of one request per item. For a very long list that is slow, and the comment on each method says that requests go one at a time so nobody mistakes it for a bulk call.

I also considered overloads under the existing names. A literal null argument would then fit both a model and a sequence of models, and such a call would become ambiguous to the compiler. Separate names, DeleteMany, InsertMany and UpdateMany, avoid that and leave every existing call resolving as it does today. Returning one bool for the set would be simpler, but it throws away the very thing the caller needs.

The three operations differ only in the item type and in which single-item method they call, so the loop belongs in one private generic helper, SendEach, which takes the items and a function from item to bool. It needs Func, hence the System import. The parameters are IEnumerable, so a list from a summary call fits directly, and so does an array of ids. The returned models are the same instances that were passed in, which lets a caller feed the result straight into another attempt.

A false answer and an exception have to stay distinct. SendEach carries on after false, but it catches nothing, so an exception from a request reaches the caller, the items after it are not sent, and the ones before it have already gone out. Swallowing the exception and listing the item as refused would make a connection failure look like a rejected record, so I leave it alone and state the consequence in the helper's comment. An empty sequence sends nothing and returns an empty list. A repeated id is sent twice, since dropping duplicates would be a guess about what the caller meant.

The file comment has to change too, because its claim about every method returning the helper's result unchanged no longer covers the new ones. I narrow it to the methods for one item or one summary and describe the others beside it. Callers probably reach this proxy through an interface from BridaLin.IBLL. The new methods are available on the concrete class only, so whether that interface should offer them as well still has to be checked, and that would also concern any other implementation of it.

A test is easiest against a stub service that answers false for chosen items. It should pin that all items are sent in order even when the first is answered with false, that the result holds exactly the refused items in input order, that an empty input sends no request, and that an exception on the second of three items propagates with the third never sent. One case each for insert, update and delete is enough to show that each name reaches its own operation.

@@ -1,12 +1,15 @@
 /*
  * Passes step-result operations to HttpClientHelper.Get using Model types rather than view models.
- * Each method joins the read-only base address with a fixed path under /api/stepresultbygovpur/,
- * passes the URL and its one argument, and returns the helper's result unchanged.
+ * Each method for one item or one summary joins the read-only base address with a fixed path
+ * under /api/stepresultbygovpur/, passes the URL and its one argument, and returns the helper's
+ * result unchanged. The summary methods return whole lists of models, so the methods ending in
+ * Many take a sequence, send one request per item and return the items answered with false.
  */
 using BridaLin.IBLL;
 using BridaLin.Model;
 using BridaLin.QueryDTO;
 using BridaLin.ServiceLib.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace BridaLin.ProxyService
@@ -33,6 +36,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the results one request at a time, in the order given, and returns the ids
+        /// the service answered with false. An empty list means that every delete succeeded.
+        /// </summary>
+        public List<string> DeleteMany(IEnumerable<string> ids)
+        {
+            return SendEach(ids, Delete);
+        }
+
         public StepResultByGovPurModel GetModel(string id)
         {
             string url = _serviceAddr + "/api/stepresultbygovpur/getmodel/";
@@ -57,6 +69,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the models one request at a time, in the order given, and returns the models
+        /// the service answered with false. An empty list means that every insert succeeded.
+        /// </summary>
+        public List<StepResultByGovPurModel> InsertMany(IEnumerable<StepResultByGovPurModel> models)
+        {
+            return SendEach(models, Insert);
+        }
+
         public bool Update(StepResultByGovPurModel model)
         {
             string url = _serviceAddr + "/api/stepresultbygovpur/update/";
@@ -66,6 +87,30 @@
         }
 
         /// <summary>
+        /// Updates the models one request at a time, in the order given, and returns the models
+        /// the service answered with false. An empty list means that every update succeeded.
+        /// </summary>
+        public List<StepResultByGovPurModel> UpdateMany(IEnumerable<StepResultByGovPurModel> models)
+        {
+            return SendEach(models, Update);
+        }
+
+        // Carries on after a false answer. An exception is not caught: it reaches the caller, the
+        // items before it have already been sent and the items after it are not.
+        private static List<T> SendEach<T>(IEnumerable<T> items, Func<T, bool> send)
+        {
+            List<T> refused = new List<T>();
+            foreach (T item in items)
+            {
+                if (!send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Initialised from ServiceConfig.ToolAzureAddr when the instance is created and fixed for
         /// its lifetime.
         /// </summary>
